Rebuilding and rearranging a large table does far more cell lookups than the work calls for. Reading one cell searches the store twice, measuring the table walks every key twice, swapping a cell with the header row reads back values it has just written, and writing out a row with a run of missing cells rescans the rest of that row from each gap. These paths run for every cell, so the waste grows with the table. Make them do only the lookups they need, with the resulting text, sizes, alignment and exceptions unchanged.

The cost sits in the small cell helpers and in the loops that lean on them. GetCell builds a key and asks ContainsKey, then, if the cell is there, builds the same key again and indexes the dictionary. A present cell therefore costs two key constructions and two hash probes, and only an absent one gets away with a single probe. Since present cells are the normal case, the common path is the expensive one.

RemoveCell has the same shape: a ContainsKey check followed by Remove on a freshly built key. Dictionary.Remove already returns quietly when the key is absent, so the check buys nothing. For GetCell, TryGetValue answers both questions at once. I keep the explicit null for the absent case, because BuildText compares against null to recognise a missing cell, and an empty string there would mean something else.

UpdateSize runs two separate LINQ Max calls over the key collection, one for columns and one for rows, each calling a delegate per key. A table of 200 rows by 10 full columns has 2,000 keys, so one refresh visits 4,000 keys. A single foreach tracking both maxima visits 2,000 and needs no delegates. I considered adjusting the counts incrementally as cells come and go, but removing the outermost cell would still need a search for the new maximum, and every place that changes keys would have to cooperate.

I start both maxima at int.MinValue rather than at minus one. With ordinary indices either start gives the same answer, but Max reports the true maximum even if every index were negative, and I would rather match it exactly than add a hidden floor. The loop belongs to the branch for a non-empty key set, so at least one key replaces the starting value before one is added. A table holding only column 4 and row 0 still reports five columns and one row.

BuildText has the worst growth. Whenever it meets a missing cell, it scans forward to see whether anything later in the row is present. If something is, it writes the separator and moves on, and the next missing cell starts the same scan again. A run of gaps before a present cell is thus quadratic in the length of the run.

Take a ten-column row with A in column 0, C in column 9 and the eight between missing. The outer loop reads all ten cells, and the look-ahead from columns 1 to 8 makes 8 + 7 + ... + 1, that is 36, further reads. That is 46 GetCell calls, ten of which hit a present cell and so probe twice: 56 probes. If I find the last present column first, the backward scan stops on its first read and the loop makes ten more, for eleven calls at one probe each. The text is the same either way: the leading piece, A, nine separators, C and a closing separator.

The stopping rule has to be precisely equivalent. Today the row ends at a missing cell with nothing present after it, which is the same as saying the column index is greater than the last present column. I place that test after the leading piece is appended, not in the loop condition, because a row with no cells at all still writes that piece today when the table has columns. In such a row the last present column is minus one, so the loop appends the leading piece at column 0 and stops there. Missing cells before the last present one come back as null, and StringBuilder.Append with a null string adds nothing, so only the separator is written, as now.

The gain is not uniform. A short row such as A followed by nine missing cells costs 11 probes today and 11 afterwards, because the backward scan crosses the same empty tail the forward one does. A full row of three cells goes from six probes to four. An alternative would be remembering the result of the forward scan between iterations, but that carries state through the loop to reach roughly the same cost, and a single bound per row is easier to follow.

SwapCells writes both cells and then, for a vertical swap touching row 0, reads both back, exchanges their alignment prefixes and writes both again. Everything it reads back is already in hand. I read the two cells once, decide whether the header rule applies, and write each position once. With both cells present, the header case falls from twelve probes to four and a plain swap from six to four.

The argument order matters here. The second read sees the cells after the exchange, so SwapAlignments currently receives the old B first and the old A second; I have to pass them in that order. With P+H in row 0 and Q+X in row 1, the values go in as Q+X and P+H, and the results are P+X for row 0 and Q+H for row 1, exactly as today. The condition is the negation of the present early return: same column, different rows, and at least one of them row 0. The range checks stay ahead of all this, so swaps at the edge still throw before anything changes.

Callers should notice nothing beyond the speed. The sheet code obtains an IxlerioTable for a line and hands it to its own cell normalisation, and no signature or return value it could depend on moves. Once UpdateSize stops using Max, System.Linq serves no purpose here, so its using directive goes too. Whether CellKey is a class or a struct I still have to check; if it is a class, halving the keys built per read probably also eases the garbage collector.

Tests should pin the output rather than the timing: rows with interior gaps, trailing gaps and no cells at all, compared with the exact text expected. Swaps need the P+H and Q+X case in both directions, a missing header cell, and a horizontal swap in row 0, which must carry prefixes along with their cells. Sizes should be checked after removing the outermost cell and after emptying the table.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Ixlerio.Documents;
 
@@ -168,8 +167,7 @@
 
     internal void RemoveCell(int column, int row)
     {
-      if (!this._cells.ContainsKey(this.MakeKey(column, row)))
-        return;
+      // Remove does nothing for a key that is absent, so no separate check comes first.
       this._cells.Remove(this.MakeKey(column, row));
     }
 
@@ -177,7 +175,8 @@
     {
       // Absent cells come back as null, which the shifting and building code treats as a missing
       // cell and not an empty one.
-      return this._cells.ContainsKey(this.MakeKey(column, row)) ? this._cells[this.MakeKey(column, row)] : (string) null;
+      // One lookup answers both whether the cell exists and what it holds.
+      return this._cells.TryGetValue(this.MakeKey(column, row), out string text) ? text : (string) null;
     }
 
     internal bool IsHeaderEmpty
@@ -221,8 +220,18 @@
       {
         // Sizes come from the highest index plus one, so a table holding only column 4 reports
         // five columns.
-        this._columnCount = this._cells.Keys.Max<CellKey>(key => key.Column) + 1;
-        this._rowCount = this._cells.Keys.Max<CellKey>(key => key.Row) + 1;
+        // Both maxima are gathered in a single pass over the keys.
+        int lastColumn = int.MinValue;
+        int lastRow = int.MinValue;
+        foreach (CellKey key in this._cells.Keys)
+        {
+          if (key.Column > lastColumn)
+            lastColumn = key.Column;
+          if (key.Row > lastRow)
+            lastRow = key.Row;
+        }
+        this._columnCount = lastColumn + 1;
+        this._rowCount = lastRow + 1;
       }
     }
 
@@ -250,27 +259,23 @@
       for (int index1 = 0; index1 < this._rowCount; ++index1)
       {
         StringBuilder stringBuilder1 = new StringBuilder();
+        // The last present cell is found once per row, so the loop below knows where to stop
+        // without looking ahead from every missing cell.
+        int lastColumn = this._columnCount - 1;
+        while (lastColumn >= 0 && this.GetCell(lastColumn, index1) == null)
+          --lastColumn;
         for (int index2 = 0; index2 < this._columnCount; ++index2)
         {
           if (index2 == 0)
             stringBuilder1.Append(DecodeString("%", "àYc»å\u0017"));
-          string input = this.GetCell(index2, index1);
-          // A missing cell inside a row still writes its trailing separator, but when every cell
-          // from here to the last column is missing the row stops. With three columns, cells A,
-          // null, C give the leading piece, A, separator, separator, C, separator; A, null, null
-          // stops after A's separator.
-          if (input == null)
-          {
-            int index3 = index2 + 1;
-            while (index3 < this._columnCount && this.GetCell(index3, index1) == null)
-              ++index3;
-            if (index3 >= this._columnCount)
-              break;
-          }
-          else
-          {
-            stringBuilder1.Append(input);
-          }
+          // A missing cell inside a row still writes its trailing separator, but past the last
+          // present cell the row stops. With three columns, cells A, null, C give the leading
+          // piece, A, separator, separator, C, separator; A, null, null stops after A's
+          // separator.
+          if (index2 > lastColumn)
+            break;
+          // A missing cell comes back as null, and appending null adds nothing.
+          stringBuilder1.Append(this.GetCell(index2, index1));
           stringBuilder1.Append(DecodeString(";", ""));
         }
         stringBuilder.Append((object) stringBuilder1);
@@ -424,17 +429,22 @@
         throw new InvalidOperationException();
       if (columnA >= this._columnCount || rowA >= this._rowCount || columnB >= this._columnCount || rowB >= this._rowCount)
         throw new InvalidOperationException();
-      string str = this.GetCell(columnA, rowA);
-      this.SetCell(columnA, rowA, this.GetCell(columnB, rowB));
-      this.SetCell(columnB, rowB, str);
-      // Only a vertical swap involving row 0 continues: the alignment prefixes are swapped back so
-      // row 0 keeps its own prefix while the texts move. With header P+H and row 1 Q+X, after the
-      // swap row 0 holds P+X and row 1 holds Q+H.
-      if (rowA == rowB || columnA != columnB || rowA != 0 && rowB != 0)
-        return;
-      this.SwapAlignments(this.GetCell(columnA, rowA), this.GetCell(columnB, rowB), out string newA, out string newB);
-      this.SetCell(columnA, rowA, newA);
-      this.SetCell(columnB, rowB, newB);
+      string cellA = this.GetCell(columnA, rowA);
+      string cellB = this.GetCell(columnB, rowB);
+      // Only a vertical swap involving row 0 treats the alignment prefixes apart: row 0 keeps its
+      // own prefix while the texts move. With header P+H and row 1 Q+X, after the swap row 0
+      // holds P+X and row 1 holds Q+H.
+      if (columnA == columnB && rowA != rowB && (rowA == 0 || rowB == 0))
+      {
+        this.SwapAlignments(cellB, cellA, out string newA, out string newB);
+        this.SetCell(columnA, rowA, newA);
+        this.SetCell(columnB, rowB, newB);
+      }
+      else
+      {
+        this.SetCell(columnA, rowA, cellB);
+        this.SetCell(columnB, rowB, cellA);
+      }
     }
 
     private void MoveColumn(int column, bool left)
